In the web application status query entry, the steps for a failed command are written out four times: once for each of two exception kinds, in both RunCommand and SetValid. The rule for when the command is valid is spread over a ladder of early returns, with the positive answer stranded below the catch blocks. Anyone changing either has to keep the copies in step by hand. Failure handling should be stated once, and the validity rule should read as one condition. Results, check order, logged text and the way each exception kind is handled must stay the same.

What this entry decides is small, but most of its text is error plumbing. RunCommand and SetValid each end in a catch for BaseException and a catch for Exception, and all four blocks do the same two things: they log the exception's Message at error level and hand the exception to ExceptionHandler.HandleError. The only real difference is that SetValid also returns false. Nothing in the text says the four are meant to agree; a reader has to compare them to find out.

SetValid has a second awkwardness. Three conditions make the command invalid, and each sits in its own branch of an if and else-if ladder whose body is just return false. The positive answer comes after two catch blocks, far enough away that it carries a comment explaining how control gets there. When a result needs a note about which paths reach it, the shape of the method is the problem, so I want to change the shape and not the note.

For the failure path I add one private method, ReportFailure, which takes the caught exception and does the logging and handling. Both overrides then need a single catch of Exception. That catches no more and no less than today: BaseException already appears in a catch clause ahead of Exception, so it must derive from it, and the pair together already covers everything the single clause covers.

The trap in merging the catches is the static type of the argument. Today HandleError is called once with a variable typed BaseException and once with one typed Exception. It probably has a separate overload for each, and C# picks the overload at compile time. If the helper simply passed its Exception parameter along, a BaseException could quietly end up in the general overload and be treated differently. So ReportFailure tests with the as operator and keeps two branches, each calling HandleError with the type it gets now. I read Message through the same typed variable in each branch too, so the logged text cannot shift even if BaseException declares its own Message.

I consider two overloads of the helper while keeping both catch clauses in each override. It would preserve the types as well, but it leaves four catch blocks in place, and four blocks are what I am trying to get rid of. Wrapping each override's body in a delegate passed to a guarded runner would go further the other way, but for two methods with different return types it adds more machinery than it saves. One type test in one method is the cheaper choice.

For validity, SetValid returns a single expression: special tax mode, and the CheckMainMachine call, and not ISTDQY. The && operator evaluates left to right and stops at the first false operand, which is exactly what the ladder does and what the method's summary already promises. Order matters here, because the later operands fetch the tax card and its state, and those should stay untouched outside special tax mode. GetTaxCard is still called separately for the second and third operands; whether both calls give the same object is not something this change should start depending on.

Two inputs show the validity rule holding. With IsSpecialTaxMode true, CheckMainMachine true and ISTDQY true, the present ladder falls through to its third branch and returns false; the expression becomes true && true && !true, also false. With ISTDQY false instead, the ladder matches no branch and reaches the final return true, and the expression gives true && true && !false, which is true. If IsSpecialTaxMode is false, both forms return false without calling CheckMainMachine.

On the failure side, suppose GetTaxCard throws an InvalidOperationException with the message "card not ready". Today SetValid's second catch logs that text, calls HandleError with the exception and returns false. Afterwards the single catch passes it to ReportFailure, the as test yields null, the else branch makes the same two calls, and SetValid returns false. If a BaseException is thrown instead, the first branch runs, matching the present first catch. In RunCommand both cases go the same way, minus the return value. The exception object itself is passed on and never rethrown, so its stack trace reaches the handler intact.

The comments have to follow the code. The remark above the final return true describes a line that goes away, so its content moves into SetValid's summary, which then says that a throwing check is reported and makes the command invalid. The header comment gains a sentence naming the shared method, so that someone adding another override knows where failures are meant to go. The remark beside the main machine check stays next to that operand.

A test should pin the validity table for the three conditions, including that CheckMainMachine is not consulted when special tax mode is off. It should also pin that a BaseException and an ordinary exception each arrive at HandleError under their own type, from both overrides, and that SetValid answers false afterwards. The calls are static, so such tests probably need a seam around them that I am not introducing here. The signatures of both overrides are unchanged, so nothing that invokes the command has to adapt.

@@ -4,7 +4,8 @@
  * shows a message instead of opening anything; otherwise a fresh WebApplyStatusQueryController
  * runs. SetValid returns false outside special tax mode, on a machine that fails
  * PopUpBox.CheckMainMachine, when the card's QYLX.ISTDQY is set or when a check throws, and
- * returns true in every other case.
+ * returns true in every other case. Whatever either override catches goes through ReportFailure,
+ * the one place that logs and handles a failure of this command.
  */
 using System;
 using Alritec.Framework.Plugin.Core;
@@ -28,6 +29,25 @@
             logger = LogUtil.GetLogger<WebApplyStatusQueryEntry>();
         }
 
+        /// <summary>
+        /// Logs and handles a failure caught by RunCommand or SetValid. A BaseException is passed
+        /// to HandleError as a BaseException, every other exception as a plain Exception.
+        /// </summary>
+        private void ReportFailure(Exception ExcepExc)
+        {
+            BaseException Baseexc = ExcepExc as BaseException;
+            if (Baseexc != null)
+            {
+                logger.Error(Baseexc.Message);
+                ExceptionHandler.HandleError(Baseexc);
+            }
+            else
+            {
+                logger.Error(ExcepExc.Message);
+                ExceptionHandler.HandleError(ExcepExc);
+            }
+        }
+
         protected override void RunCommand()
         {
             try
@@ -39,57 +59,32 @@
                     WebApplyStatusQueryController webApplyController = new WebApplyStatusQueryController();
                     webApplyController.Execute();
                 }
-
-            }
-            catch (BaseException Baseexc)
-            {
-                logger.Error(Baseexc.Message);
-                ExceptionHandler.HandleError(Baseexc);
             }
             catch (Exception ExcepExc)
             {
-                logger.Error(ExcepExc.Message);
-                ExceptionHandler.HandleError(ExcepExc);
+                ReportFailure(ExcepExc);
             }
         }
 
         /// <summary>
         /// The checks run in order and stop at the first false, so CheckMainMachine and the QYLX
-        /// lookup are never reached outside special tax mode.
+        /// lookup are never reached outside special tax mode. A check that throws is reported and
+        /// makes the command invalid.
         /// </summary>
         protected override bool SetValid()
         {
             try
             {
-                if (!TaxCardProvider.IsSpecialTaxMode())
-                {
-                    return false;
-                }
-                else if (!PopUpBox.CheckMainMachine(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo()))
-                {
+                return TaxCardProvider.IsSpecialTaxMode()
                     //禁用主开票机功能
-                    return false;
-                }
-                else if (TaxCardProvider.GetTaxCard().QYLX.ISTDQY)
-                {
-                    return false;
-                }
-            }
-            catch (BaseException Baseexc)
-            {
-                logger.Error(Baseexc.Message);
-                ExceptionHandler.HandleError(Baseexc);
-                return false;
+                    && PopUpBox.CheckMainMachine(TaxCardProvider.GetTaxCard(), TaxCardProvider.GetTaxStateInfo())
+                    && !TaxCardProvider.GetTaxCard().QYLX.ISTDQY;
             }
             catch (Exception ExcepExc)
             {
-                logger.Error(ExcepExc.Message);
-                ExceptionHandler.HandleError(ExcepExc);
+                ReportFailure(ExcepExc);
                 return false;
             }
-            // A check that throws is logged and handled and makes the command invalid, so only
-            // passing all checks reaches this line.
-            return true;
         }
     }
 }
